The scene builder spells out every sprite name in full, even where one set of names is just another set with a suffix added. The enemy's hit and dead sprites repeat all three base names, as do the three floor sets and the moving enemy. The locked character previews get their suffix through a string-replace trick. Renaming or adding an enemy means editing the same name in several strings, and a slip would leave the sets out of step with no error. Each base list should be written once, with the variants derived from it. The sprites the scripts receive, their names and their order must stay exactly as they are.

The Sprites helper turns a space-separated string into blank Sprite objects, one per word, named after that word. Build then calls it with strings that repeat each other. The enemy template gets "E0101 E0102 E0103", then "E0101_hit E0102_hit E0103_hit", then "E0101_dead E0102_dead E0103_dead". The spawner's three floor sets are "H01_1 H02_1 H03_1" and the same bases with _2 and _3. The moving enemy's base name E0201 is written three times: once in an inline new Sprite and twice inside the hit and dead strings.

The locked character previews take a different route to the same idea. Characters.Replace(" ", "_locked ") + "_locked" glues the suffix onto every word. It works, but it spells the suffix twice and is harder to read than the loop it stands for.

The repetition matters because the variant sets are parallel lists. The hit and dead sets almost certainly have to line up with the default set, and the three floor sets with each other. With every name typed out, nothing keeps them in step. A typo or a reordered word in one string would quietly give the wrong picture for one enemy or one floor.

I want one place that says "these bases, each followed by this suffix." The smallest way to get it is an optional suffix parameter on Sprites that defaults to an empty string. The existing call for the food sprites, Sprites("F01 F02"), then keeps compiling and gives the same result. Each base list is then held once in a local const next to where it is used: enemyNames, floorNames, and moverSprite for the single moving-enemy name.

I considered a class-level constant for the enemy names, like Characters. But each base list serves only one block of Build. A local const keeps it beside its only users without widening the class's shared state. I also considered a helper that returns all three enemy sets at once. That would tie the helper to the field names of two different scripts, which I do not want to assume share anything. The suffix parameter is the one piece that every call site actually has in common.

Behaviour must not change. Today Sprites("E0101_hit E0102_hit E0103_hit") yields E0101_hit, E0102_hit and E0103_hit in that order. Sprites(enemyNames, "_hit") splits "E0101 E0102 E0103" and appends the suffix, giving the same three names in the same order. For the previews, the replace expression builds "Neko_locked Koneko_locked … Calico_locked". Sprites(Characters, "_locked") gives the same eight names, and Sprites(Characters) still gives the unlocked ones, so an index still names the same character in both lists and the doc comment on Characters stays true. The mover's renderer now gets Sprites(moverSprite)[0]: a fresh Sprite named E0201, just as the inline initializer made.

There are a few edge cases. Split(' ') keeps empty entries. A doubled space would therefore give a sprite named only by the suffix, and the replace trick happens to produce the same stray "_locked" word in that case. So even malformed input behaves the same, though the constants are written with single spaces anyway.

spawn.enemySprites still shares enemyScript.defaultSprites rather than taking a copy, so its comment stays accurate. Nothing outside Build calls Sprites. The tests drive the scene through Program.Open and Program.Do, which this work does not touch.

Show prints none of these names, so the scene tests would not notice a wrong suffix. A test worth adding builds the scene and reads the public sprite arrays. It should check that PlayScreenScript.LockedCharacterSprites runs Neko_locked through Calico_locked in Characters order. It should also check that the enemy template's hit names are E0101_hit, E0102_hit, E0103_hit, and that the third floor set ends with H03_3.

@@ -155,7 +155,12 @@
         return box;
     }
 
-    static Sprite[] Sprites(string names) => names.Split(' ').Select(n => new Sprite { name = n }).ToArray();
+    /// <summary>
+    /// One blank sprite per space-separated name, in order, each named after its word followed by
+    /// suffix, so Sprites("A B", "_hit") gives A_hit and B_hit. Variant sets built from one base
+    /// list this way stay in step with it.
+    /// </summary>
+    static Sprite[] Sprites(string names, string suffix = "") => names.Split(' ').Select(n => new Sprite { name = n + suffix }).ToArray();
 
     /// <summary>
     /// Fills the new script's public fields by name. A GameObject field takes a same-named object
@@ -200,9 +205,11 @@
         floor.AddComponent<FloorDestroyScript>();
         GameObject enemy = Prefab("Enemy", Enemy, 1, 1);
         EnemyScript enemyScript = enemy.AddComponent<EnemyScript>();
-        enemyScript.defaultSprites = Sprites("E0101 E0102 E0103");
-        enemyScript.hitSprites = Sprites("E0101_hit E0102_hit E0103_hit");
-        enemyScript.deadSprites = Sprites("E0101_dead E0102_dead E0103_dead");
+        // The three sets list the same enemies in the same order; only the suffix differs.
+        const string enemyNames = "E0101 E0102 E0103";
+        enemyScript.defaultSprites = Sprites(enemyNames);
+        enemyScript.hitSprites = Sprites(enemyNames, "_hit");
+        enemyScript.deadSprites = Sprites(enemyNames, "_dead");
         GameObject scoreLine = Prefab("ScoreLine", Score, 0.5f, 40);
         scoreLine.AddComponent<ScoreLine>();
         GameObject food = Prefab("Food", Food, 1, 1);
@@ -212,9 +219,11 @@
         spawn.enemy = enemy;
         spawn.scoreLine = scoreLine;
         spawn.food = food;
-        spawn.firstFloorSprites = Sprites("H01_1 H02_1 H03_1");
-        spawn.secondFloorSprites = Sprites("H01_2 H02_2 H03_2");
-        spawn.thirdFloorSprites = Sprites("H01_3 H02_3 H03_3");
+        // Each floor set uses the same bases, numbered by the floor it belongs to.
+        const string floorNames = "H01 H02 H03";
+        spawn.firstFloorSprites = Sprites(floorNames, "_1");
+        spawn.secondFloorSprites = Sprites(floorNames, "_2");
+        spawn.thirdFloorSprites = Sprites(floorNames, "_3");
         // Shares the enemy template's default sprite array rather than a copy.
         spawn.enemySprites = enemyScript.defaultSprites;
 
@@ -248,12 +257,14 @@
         // It has no parent, so it keeps its own world position instead of moving with the world or
         // the camera.
         GameObject mover = Make("MovingEnemy", null, 60, 9.25f, Enemy);
-        mover.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "E0201" };
+        // One name gives the mover's own sprite and, with suffixes, its hit and dead ones.
+        const string moverSprite = "E0201";
+        mover.AddComponent<SpriteRenderer>().sprite = Sprites(moverSprite)[0];
         mover.AddComponent<Rigidbody2D>().gravityScale = 0;
         Box(mover, 1, 1);
         MovingEnemyScript moverScript = mover.AddComponent<MovingEnemyScript>();
-        moverScript.hitSprites = Sprites("E0201_hit");
-        moverScript.deadSprites = Sprites("E0201_dead");
+        moverScript.hitSprites = Sprites(moverSprite, "_hit");
+        moverScript.deadSprites = Sprites(moverSprite, "_dead");
 
         Make("EventSystem").AddComponent<EventSystem>();
 
@@ -279,7 +290,7 @@
 
         // Wired after every UI object and the cat exist, so its fields find their objects by name.
         PlayScreenScript screen = Wire<PlayScreenScript>(named["PlayScreen"]);
-        screen.LockedCharacterSprites = Sprites(Characters.Replace(" ", "_locked ") + "_locked");
+        screen.LockedCharacterSprites = Sprites(Characters, "_locked");
         screen.UnlockedCharacterSprites = Sprites(Characters);
 
         camera.AddComponent<CameraScript>().Player = cat.transform;
